The DMP settings page reads the DMP.json file only once, when the page is created. After a user edits the URL rows, deletes the root storage path row, or has the file changed by another user of the machine, there is no way to discard the edits and show the file as it is on disk again. The only way back is restarting the application. The page should offer a reload action. It rereads the file, replaces the rows, restores the root path row from the file, and confirms the reload in the status bar.

Today the rows in Configuration are filled by LoadDMPJsonFileAsync, which the constructor starts without awaiting. Nothing else calls it. The only commands that touch the rows are SaveDMPConfigurationCommand and AddRootStoragePathCommand, plus the per-row delete. Once a user has typed into a row or deleted the root storage path row, the page cannot go back to the file's contents. The file also lives under the machine-wide common application data folder, so another user or another tool may change it while the page is open, and the page keeps showing stale values.

LoadDMPJsonFileAsync already clears Configuration before rebuilding the rows, and both branches of its root path handling set CanAddRootStoragePath and raise RaiseCanExecuteChanged. Running it a second time therefore almost works as a reload. I want to expose it through a new public async command next to SaveDMPConfigurationCommand, created in the constructor the same way the save command is, so the view can bind a button to it.

Configuration.Clear() on its own is not enough for a reload. The root path row is created in AddRootStoragePath with a DeleteMe subscription to OnDeleteMe. OnDeleteMe unsubscribes and disposes a row before removing it, but Clear just drops the rows. On the first load the collection is empty, so this never mattered. On a reload it would leave every old row undisposed and keep a handler on the old root path row. I am adding a small helper that does what OnDeleteMe does for every row, unsubscribing DeleteMe and calling Dispose, and then clears the collection. Unsubscribing a handler that was never added is harmless, so the three URL rows can go through the same loop. The loop walks a ToList copy so the collection itself is not touched while it is being enumerated.

For feedback, I want a status message when a reload succeeds, in the same form the save uses. The initial load in the constructor should stay silent as it is today. LoadDMPJsonFileAsync therefore returns whether it succeeded. Its existing failure branch already reports the result's message and keeps the existing rows, so the reload wrapper only needs to report success. The constructor's call still discards the task, so its comment about the unawaited load stays true, and a Task<bool> discarded there behaves exactly like the Task it replaces.

I considered adding a separate reload routine that builds the rows itself. That would duplicate the label strings, which SaveDMPJsonFileAsync matches rows by. The class comment warns that those labels must stay identical between load and save, so a third copy is the wrong direction. Reusing LoadDMPJsonFileAsync keeps one place that creates rows.

As an example, take a file whose RootStoragePath is "D:\Data". The user deletes that row, so the add command becomes enabled, and changes the Aggregator URL row. Under the present code, the only way back is to retype the URL and add the root path row again, and the add command always inserts C:\OffloadData. With the reload, the rows become the three URLs from the file plus a "Root Storage Path URL" row with "D:\Data". CanAddRootStoragePath is false again, and the status reads the file path followed by " successfully reloaded.". If the file's RootStoragePath is " ", the reload yields three rows and an enabled add command, just like the first load. If the read fails, the rows the user sees stay untouched and only the failure message appears.

Overlapping reloads need no flag like RestartingCOS. The clear and the row additions all happen after the single await, in one synchronous stretch. Two quick clicks therefore produce two complete rebuilds, one after the other, never an interleaved mix.

A test should pin down a few things. A reload after deleting the root row restores it with CanDelete set and the add command disabled. A reload disposes the replaced rows, and deleting a reloaded root row still removes exactly one row. A failed read leaves the current rows in place and reports only the result's message. Successful reloads report the reload status, while the constructor's initial load reports nothing on success.

@@ -78,6 +78,11 @@
 
     public IAsyncRelayCommand SaveDMPConfigurationCommand { get; }
 
+    /// <summary>
+    /// Rereads DMP.json and replaces the rows, discarding any unsaved edits.
+    /// </summary>
+    public IAsyncRelayCommand ReloadDMPConfigurationCommand { get; }
+
     public IRelayCommand AddRootStoragePathCommand { get; }
 
     public IAsyncRelayCommand RestartCOSAsServiceCommand { get; }
@@ -105,6 +110,8 @@
         CameraOffloadServiceControl = new CameraOffloadServiceControl(StatusUpdateService);
 
         SaveDMPConfigurationCommand = CreateCommand(SaveDMPJsonFileAsync);
+        // A reload goes through the same load as the constructor, so the row labels stay in one place.
+        ReloadDMPConfigurationCommand = CreateCommand(ReloadDMPJsonFileAsync);
         // The command always inserts the same fixed folder. A path read from the file reaches
         // AddRootStoragePath directly instead.
         AddRootStoragePathCommand = CreateCommand(() => AddRootStoragePath(@"C:\OffloadData"), () => { return CanAddRootStoragePath; });
@@ -149,15 +156,15 @@
         StatusUpdateService.ReportStatus(result.Succeeded ? $"{DMPJson} successfully saved." : result.Message);
     }
 
-    private async Task LoadDMPJsonFileAsync()
+    private async Task<bool> LoadDMPJsonFileAsync()
     {
         var result = await Applications.SciencesAppsShared.Tools.UserInterfaceWpf.Models.DMPConfiguration.InitializeFromFileAsync(DMPJson);
 
         if (result.Succeeded)
         {
             // Clearing first makes a repeated load replace the rows instead of appending a second
-            // set. The three URL rows keep CanDelete false.
-            Configuration.Clear();
+            // set. The old rows are released first. The three URL rows keep CanDelete false.
+            ClearConfiguration();
             Configuration.Add(new DMPConfigurationViewModel(SynchronizationContext) { Property = "Authentication URL", Value = result.Value.AuthenticationURL });
             Configuration.Add(new DMPConfigurationViewModel(SynchronizationContext) { Property = "Aggregator URL", Value = result.Value.AggregatorURL });
             Configuration.Add(new DMPConfigurationViewModel(SynchronizationContext) { Property = "Activities URL", Value = result.Value.ActivitiesURL });
@@ -180,6 +187,31 @@
             // status when the message is null.
             StatusUpdateService.ReportStatus(result.Message ?? string.Empty);
         }
+
+        return result.Succeeded;
+    }
+
+    private async Task ReloadDMPJsonFileAsync()
+    {
+        // Unsaved edits in the rows are discarded. A failed read has already reported its message
+        // and keeps the current rows.
+        if (await LoadDMPJsonFileAsync())
+        {
+            StatusUpdateService.ReportStatus($"{DMPJson} successfully reloaded.");
+        }
+    }
+
+    private void ClearConfiguration()
+    {
+        // Rows are unsubscribed and disposed the same way OnDeleteMe handles a single row, so a
+        // reload leaves no handler on a discarded root path row.
+        foreach (var row in Configuration.ToList())
+        {
+            row.DeleteMe -= OnDeleteMe;
+            row.Dispose();
+        }
+
+        Configuration.Clear();
     }
 
     private void AddRootStoragePath(string rootStoragePath)
